An owner-changed notification for a lobby left with no owner, such as one that has just closed, can't be converted for transport, and on the receiving side a missing owner becomes a player id around nothing. Such notifications should arrive with the owner simply absent.

The notification takes whatever owner it is given, but ToDto reads OwnerId.Value unconditionally. If the owner is null, that throws a NullReferenceException and the version and member count are lost with it. The lobby builds this message with a member count of 0 when it is closed, and at that point there is probably no one left to be the new owner, so an absent owner looks like a legitimate state for this message rather than a caller mistake.

The return trip has the matching flaw. ToModel always calls new PlayerId(OwnerId), so a null string is either wrapped in an id that looks real but holds nothing, or rejected, if the PlayerId constructor validates its argument, which I still have to check. Fixing only the sending side would just move the problem to the receiver, so both directions have to agree that null means no owner. Rejecting a null owner in the constructor would block the closing case altogether, and a sentinel string could be mistaken for a player. Null needs no new field, and the Key positions are untouched; the string formatter used for OwnerId probably writes it as nil.

With version 7, 0 members and a null owner, ToDto throws today; afterwards it yields a DTO with version 7, count 0 and a null OwnerId, and ToModel turns that into a notification whose OwnerId is null. With owner "p-42" both directions give what they give now. An empty string is still wrapped as before, since only null stands for absence. I use ReferenceEquals so the check does not depend on any equality operator PlayerId may define, and default(PlayerId) as the absent value on the way back.

Receivers that read OwnerId.Value must now expect a null OwnerId, so the field's comment has to say so. A test should pin the round trip with and without an owner, checking that version and count survive in both.

@@ -17,8 +17,9 @@
         public readonly Version LobbyVersion;
         public readonly int LobbyMembersCount;
         /// <summary>
+        /// The new owner, or null when the lobby is left without one, e.g. because it was closed.
         /// OwnerId travels as its raw string Value and is rewrapped with new PlayerId on the way
-        /// back.
+        /// back; a missing owner travels as a null string and comes back as a missing owner.
         /// </summary>
         public readonly PlayerId OwnerId;
 
@@ -46,7 +47,10 @@
                 LobbyId = LobbyId.Value,
                 LobbyVersion = LobbyVersion.Value,
                 LobbyMembersCount = LobbyMembersCount,
-                OwnerId = OwnerId.Value,
+                // A closed lobby may have no owner left, the notification must still go out.
+                OwnerId = ReferenceEquals(OwnerId, null)
+                    ? null
+                    : OwnerId.Value,
             };
         }
     }
@@ -73,7 +77,10 @@
                 new LobbyId(LobbyId),
                 new Version(LobbyVersion),
                 LobbyMembersCount,
-                new PlayerId(OwnerId));
+                // Keep a missing owner missing instead of wrapping null in a PlayerId.
+                OwnerId == null
+                    ? default(PlayerId)
+                    : new PlayerId(OwnerId));
         }
     }
 }
